When posting a sales order fails, the SageException carries only a fixed prefix and the engine's own message. Post makes dozens of separate writes for the header, both addresses and every item line, so a short engine message gives no clue which value was refused. On a long order someone has to guess. The error should also say what Post was doing when it stopped: the header field, or the item line number and field, or the stage if no field was being written. The existing prefix and original message should stay as they are at the front.

Post does all of its work inside one try block. It creates the SopPost object, fetches a number, writes the header fields, writes two addresses, adds a line per item and finally calls Update. Everything that goes wrong in that stretch lands in one catch, which builds a SageException from a fixed prefix and n.Message. By then nothing remembers how far the method had got.

That matters because the messages come from different sources and few of them are likely to name a field. The engine is late bound, so an error may be a COM failure, a binder complaint or an ordinary .NET exception. None of these is bound to mention CARR_NOM_CODE or the third item. The item block alone makes fourteen writes per line, so an order with ten items has a hundred and forty candidate writes before the header is even counted.

The information is trivially available at the moment of each write, since the field name is a literal in the call. The cause is simply that nobody holds on to it. I want one piece of state that always describes the current action, and I want the catch to append it. A private string field, _Step, does that, phrased so it reads correctly after the word "while".

Setting that string by hand before each SDOHelper.Write would double the length of Post and invite mistakes: sooner or later a copied line would announce one field and write another. So I route the writes through two small private methods. WriteHeader takes the engine, the field and the value; WriteLine takes the line object, its number, the field and the value. Each records the name and then makes the same SDOHelper.Write call with that same name, so the two cannot drift apart.

I considered putting the field name into SDOHelper itself, perhaps by wrapping exceptions there. That helper is probably shared with other posting classes, and it has no notion of an item line number, which is the most useful part on a long order. Another option is a try and catch around each section of Post, but that only narrows the failure to a section and repeats the wrapping code. Keeping the change inside this class gives the finer answer.

The type of the value needs some care. Today the first argument to SDOHelper.Write is dynamic, so the call is resolved at run time, and the other arguments take part with their declared types. If my methods took the value as object, a short tax code would take part as object instead, and a different overload, or none, might be chosen. Making both methods generic in the value keeps the declared type: GlobalTaxCode still arrives as a short, CarriageNet as a double, and a null Notes1 as a string. That way I need not assume anything about how the helper is declared.

The two address blocks are the same five writes with a different prefix, so they go into a WriteAddress method that takes "ADDRESS_" or "DEL_ADDRESS_" and calls WriteHeader for Line1 to Line5. The field names and their order come out exactly as now. The comments that explain the mapping remain beside the two calls, because they still describe what happens.

WriteAddress also solves a subtle trap. If a caller has set Address to null, reading Line1 throws before any write starts. Without a step of its own, the report would blame NAME, the last field successfully written. So the method first records that it is reading the address for ADDRESS_1 to ADDRESS_5, or for the DEL_ADDRESS_ equivalents, and a null address is reported against the right block.

The same thinking applies at the other stages that are not field writes. Creating the object, getting the next number, reading the item list, adding an item line and saving the order each set the step before they begin. A null Items list therefore says it failed while reading the item list, not while writing CUST_ORDER_NUMBER. A null entry inside the list fails on i.StockCode just after Add, so it is reported as adding that item line, which is the useful answer.

Line numbers start at one, because the person reading the message will count lines on an order, not indexes in a list. The counter goes up before Add is called, so a failure in Add already carries the number of the line that could not be created.

Take an order with two items where the engine refuses the tax code on the second and throws with the message "Invalid value". Under the present lines the caller gets "SDO Generated the Following Error: ", a blank line and "Invalid value", and could suspect any field in the order. Under the new lines the same text comes first, followed by a blank line and "This happened while writing field TAX_CODE of item line 2."

For a second case, suppose WorkSpace is null. The present text is the prefix plus whatever the runtime says about a null reference. The new text keeps both and ends with "This happened while creating the SopPost object.", which points straight at the workspace. Because the addition goes at the end, code that checks how the message begins, or searches it for the engine's words, still finds them. Code that compares the whole message for equality would notice the difference, and that is inherent in what is being asked.

Success is untouched. The same values go to the same fields in the same order, OrderNumber is still assigned before Update, and Post still returns whatever Update returns. A false result still comes back without an exception and so without a step. _Step is set at the start of every Post, so a second call on the same object cannot report a leftover from the first. The opening comment and the one in the catch both describe what the exception carries, so they need to mention the step as well.

Tests can use a fake workspace and engine, as long as SDOHelper accepts such objects, which still has to be checked. They should pin the full message for a failing header field, a failing field on the second item, a null DeliveryAddress, a null Items list and a throwing Update. One successful order should also check the complete sequence of field names and values, since the address blocks now build their names from a prefix and a slip there would be easy to miss.

@@ -3,7 +3,7 @@
  * fills the header properties and the Items list, sets WorkSpace, then calls Post. Post creates a
  * "SopPost" object, writes each header value and one line per item through SDOHelper, and returns
  * the result of its Update call. Any failure along the way comes back as a SageException that
- * carries the original message.
+ * carries the original message and names the step Post was on when it failed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,9 @@
                 _Workspace = value;
             }
         }
+
+        // What Post is doing right now, worded to follow "while" at the end of the SageException.
+        private string _Step;
 
         //Header properties
         public int OrderNumber { get; private set; }
@@ -70,84 +73,108 @@
             try
             {
                 // Create the Sales Order
+                _Step = "creating the SopPost object";
                 dynamic objSDOEngine = WorkSpace.CreateObject("SopPost");
 
                 // The number comes from the engine and is stored in OrderNumber, whose setter is
                 // private, so callers can read it after Post; it is assigned before Update runs,
                 // so it stays set even when posting fails.
+                _Step = "getting the next order number";
                 OrderNumber = objSDOEngine.GetNextNumber();
-                SDOHelper.Write(objSDOEngine.Header, "ORDER_NUMBER", OrderNumber);
+                WriteHeader(objSDOEngine, "ORDER_NUMBER", OrderNumber);
 
-                SDOHelper.Write(objSDOEngine.Header, "ACCOUNT_REF", AccountRef);
-                SDOHelper.Write(objSDOEngine.Header, "NAME", Name);
+                WriteHeader(objSDOEngine, "ACCOUNT_REF", AccountRef);
+                WriteHeader(objSDOEngine, "NAME", Name);
                 //Code below adds our Address
-                SDOHelper.Write(objSDOEngine.Header, "ADDRESS_1", this.Address.Line1);
                 // The five lines of Address map in order to ADDRESS_1 through ADDRESS_5.
-                SDOHelper.Write(objSDOEngine.Header, "ADDRESS_2", this.Address.Line2);
-                SDOHelper.Write(objSDOEngine.Header, "ADDRESS_3", this.Address.Line3);
-                SDOHelper.Write(objSDOEngine.Header, "ADDRESS_4", this.Address.Line4);
-                SDOHelper.Write(objSDOEngine.Header, "ADDRESS_5", this.Address.Line5);
+                WriteAddress(objSDOEngine, "ADDRESS_", this.Address);
 
                 //Code below adds a different Delivery address
-                SDOHelper.Write(objSDOEngine.Header, "DEL_ADDRESS_1", DeliveryAddress.Line1);
                 // DeliveryAddress is written to separate DEL_ADDRESS fields in the same order, so
                 // it can differ from the invoice address.
-                SDOHelper.Write(objSDOEngine.Header, "DEL_ADDRESS_2", DeliveryAddress.Line2);
-                SDOHelper.Write(objSDOEngine.Header, "DEL_ADDRESS_3", DeliveryAddress.Line3);
-                SDOHelper.Write(objSDOEngine.Header, "DEL_ADDRESS_4", DeliveryAddress.Line4);
-                SDOHelper.Write(objSDOEngine.Header, "DEL_ADDRESS_5", DeliveryAddress.Line5);
+                WriteAddress(objSDOEngine, "DEL_ADDRESS_", DeliveryAddress);
 
-                SDOHelper.Write(objSDOEngine.Header, "CUST_TEL_NUMBER", CustomerTelephone);
-                SDOHelper.Write(objSDOEngine.Header, "CONTACT_NAME", ContactName);
+                WriteHeader(objSDOEngine, "CUST_TEL_NUMBER", CustomerTelephone);
+                WriteHeader(objSDOEngine, "CONTACT_NAME", ContactName);
                 // Header tax and carriage values are passed as they are, with no calculation here.
-                SDOHelper.Write(objSDOEngine.Header, "GLOBAL_TAX_CODE", GlobalTaxCode);
-                SDOHelper.Write(objSDOEngine.Header, "CARR_NET", CarriageNet);
-                SDOHelper.Write(objSDOEngine.Header, "CARR_NOM_CODE", CarriageNominalCode);
-                SDOHelper.Write(objSDOEngine.Header, "CARR_TAX", CarriageTax);
-                SDOHelper.Write(objSDOEngine.Header, "CARR_TAX_CODE", CarriageTaxCode);
+                WriteHeader(objSDOEngine, "GLOBAL_TAX_CODE", GlobalTaxCode);
+                WriteHeader(objSDOEngine, "CARR_NET", CarriageNet);
+                WriteHeader(objSDOEngine, "CARR_NOM_CODE", CarriageNominalCode);
+                WriteHeader(objSDOEngine, "CARR_TAX", CarriageTax);
+                WriteHeader(objSDOEngine, "CARR_TAX_CODE", CarriageTaxCode);
                 // The order date is OrderDate, or today when OrderDate was never set.
-                SDOHelper.Write(objSDOEngine.Header, "ORDER_DATE", OrderDate == default(DateTime) ? DateTime.Today : OrderDate);
-                SDOHelper.Write(objSDOEngine.Header, "NOTES_1", Notes1);
-                SDOHelper.Write(objSDOEngine.Header, "NOTES_2", Notes2);
-                SDOHelper.Write(objSDOEngine.Header, "NOTES_3", Notes3);
-                SDOHelper.Write(objSDOEngine.Header, "TAKEN_BY", TakenBy);
-                SDOHelper.Write(objSDOEngine.Header, "GLOBAL_NOM_CODE", GlobalNominalCode);
-                SDOHelper.Write(objSDOEngine.Header, "CUST_ORDER_NUMBER", CustomerOrderNumber);
+                WriteHeader(objSDOEngine, "ORDER_DATE", OrderDate == default(DateTime) ? DateTime.Today : OrderDate);
+                WriteHeader(objSDOEngine, "NOTES_1", Notes1);
+                WriteHeader(objSDOEngine, "NOTES_2", Notes2);
+                WriteHeader(objSDOEngine, "NOTES_3", Notes3);
+                WriteHeader(objSDOEngine, "TAKEN_BY", TakenBy);
+                WriteHeader(objSDOEngine, "GLOBAL_NOM_CODE", GlobalNominalCode);
+                WriteHeader(objSDOEngine, "CUST_ORDER_NUMBER", CustomerOrderNumber);
                 // Loop through the Items, creating a new order line for each item
                 dynamic objItem;
 
+                int lineNumber = 0;
+                _Step = "reading the item list";
                 // Each item adds exactly one order line, so three items give three lines; an empty
                 // list posts a header with no lines.
                 foreach (InvoiceItem i in Items)
                 {
                     // Add returns a new line on the engine's Items collection, and the writes
                     // below fill that line.
+                    lineNumber++;
+                    _Step = "adding item line " + lineNumber;
                     objItem = SDOHelper.Add(objSDOEngine.Items);
-                    SDOHelper.Write(objItem, "STOCK_CODE", i.StockCode);
-                    SDOHelper.Write(objItem, "DESCRIPTION", i.Description);
-                    SDOHelper.Write(objItem, "NOMINAL_CODE", i.NominalCode);
-                    SDOHelper.Write(objItem, "TAX_CODE", i.TaxCode);
-                    SDOHelper.Write(objItem, "QTY_ORDER", i.OrderQuantity);
-                    SDOHelper.Write(objItem, "UNIT_PRICE", i.UnitPrice);
-                    SDOHelper.Write(objItem, "NET_AMOUNT", i.NetAmount);
-                    SDOHelper.Write(objItem, "FULL_NET_AMOUNT", i.FullNetAmount);
-                    SDOHelper.Write(objItem, "TAX_AMOUNT", i.TaxAmount);
-                    SDOHelper.Write(objItem, "COMMENT_1", i.Comment1);
-                    SDOHelper.Write(objItem, "COMMENT_2", i.Comment2);
-                    SDOHelper.Write(objItem, "UNIT_OF_SALE", i.UnitOfSale);
-                    SDOHelper.Write(objItem, "DISCOUNT_AMOUNT", i.DiscountAmount);
-                    SDOHelper.Write(objItem, "TAX_RATE", i.TaxRate);
+                    WriteLine(objItem, lineNumber, "STOCK_CODE", i.StockCode);
+                    WriteLine(objItem, lineNumber, "DESCRIPTION", i.Description);
+                    WriteLine(objItem, lineNumber, "NOMINAL_CODE", i.NominalCode);
+                    WriteLine(objItem, lineNumber, "TAX_CODE", i.TaxCode);
+                    WriteLine(objItem, lineNumber, "QTY_ORDER", i.OrderQuantity);
+                    WriteLine(objItem, lineNumber, "UNIT_PRICE", i.UnitPrice);
+                    WriteLine(objItem, lineNumber, "NET_AMOUNT", i.NetAmount);
+                    WriteLine(objItem, lineNumber, "FULL_NET_AMOUNT", i.FullNetAmount);
+                    WriteLine(objItem, lineNumber, "TAX_AMOUNT", i.TaxAmount);
+                    WriteLine(objItem, lineNumber, "COMMENT_1", i.Comment1);
+                    WriteLine(objItem, lineNumber, "COMMENT_2", i.Comment2);
+                    WriteLine(objItem, lineNumber, "UNIT_OF_SALE", i.UnitOfSale);
+                    WriteLine(objItem, lineNumber, "DISCOUNT_AMOUNT", i.DiscountAmount);
+                    WriteLine(objItem, lineNumber, "TAX_RATE", i.TaxRate);
                 }
                 // Nothing is saved in Sage until Update runs; Post returns its result, so false
                 // means the engine refused the order without throwing.
+                _Step = "saving the order";
                 return (objSDOEngine.Update());
             }
             catch (Exception n)
             {
-                // Only the message is kept, behind a fixed prefix, so callers catch SageException
-                // instead of the underlying exception type.
-                throw new SageException("SDO Generated the Following Error: \n\n" + n.Message);
+                // Only the message is kept, between a fixed prefix and the step that failed, so
+                // callers catch SageException instead of the underlying exception type.
+                throw new SageException("SDO Generated the Following Error: \n\n" + n.Message + "\n\nThis happened while " + _Step + ".");
             }
+        }
+
+        // Generic so that SDOHelper.Write still sees the declared type of each value.
+        private void WriteHeader<T>(dynamic objSDOEngine, string field, T value)
+        {
+            _Step = "writing header field " + field;
+            SDOHelper.Write(objSDOEngine.Header, field, value);
+        }
+
+        // Same as WriteHeader, for one field of an order line; lineNumber counts from 1.
+        private void WriteLine<T>(dynamic objItem, int lineNumber, string field, T value)
+        {
+            _Step = "writing field " + field + " of item line " + lineNumber;
+            SDOHelper.Write(objItem, field, value);
+        }
+
+        // Has a step of its own so that a null address is not blamed on the field before it.
+        private void WriteAddress(dynamic objSDOEngine, string prefix, Address address)
+        {
+            _Step = "reading the address for " + prefix + "1 to " + prefix + "5";
+            WriteHeader(objSDOEngine, prefix + "1", address.Line1);
+            WriteHeader(objSDOEngine, prefix + "2", address.Line2);
+            WriteHeader(objSDOEngine, prefix + "3", address.Line3);
+            WriteHeader(objSDOEngine, prefix + "4", address.Line4);
+            WriteHeader(objSDOEngine, prefix + "5", address.Line5);
         }
     }
 
